Support arms always light their channel with the connected-light surface, even when the seat they belong to is vacant or unavailable. The seat itself already shows its state through its light, so a vacant or blocked bay shows a seat in one colour and arms in another. The arm lights should be able to follow the seat's state. Callers that pass no state should keep today's connected look.

Today `Seat` maps its `SeatState` to a light surface with an inline switch. `Unavailable` goes to `UnavailableLight`, `Connected` goes to `ConnectedLight`, and anything else, which means `Vacant`, falls through to `ServiceLight`. `Support` builds the arms that rise from those same seats, but it has no notion of state. For every arm and every detail level it puts the "support-light" rod on `surfaces[(int)OrbitalFacilityAttachments.Surface.ConnectedLight]`. The attachment code already works out a seat state per slot from occupancy and availability, and it hands that state to `Seat`. It cannot hand it to `Support`, so the arms stay in the connected colour whatever the seat shows.

I want the arm lights to use exactly the same mapping as the seat, so I am moving the switch out of `Seat` into a small private helper that returns the light surface for a state. Both methods will call it. Copying the switch into `Support` would let the two drift apart. Passing the light surface itself into `Support` would push the mapping out to every caller, and that is the wrong way round: this class owns the idea that a seat state has a light. The "Vacant falls through to ServiceLight" comment moves with the switch, so it stays true where it sits.

`Support` gains a trailing optional `SeatState state = SeatState.Connected`. The default matters. The existing call passes levels, factory, ring, longitude, entity, tracks and seat longitudes positionally, and it must keep compiling and keep producing `ConnectedLight` rods. The method works out the light surface once, before the loops, and indexes `surfaces[(int)light]` in place of the hard-coded `ConnectedLight`. The rod's prototype name stays "support-light", and its endpoints stay `firstLight` and `lastLight`, so only the surface it lands on changes. Because `Support` is an iterator, the optional parameter is simply captured with the others. Nothing runs until enumeration, which is when it runs today as well.

Here is one example. Take a vacant slot whose model mesh is readable and where `tracks` is 3. The seat gets its light on `ServiceLight`. Today the four arms (two bands times two signs) each add a rod to `ConnectedLight`. When the caller passes `SeatState.Vacant`, those four rods go to `ServiceLight` instead. With `Unavailable` they go to `UnavailableLight`. If the caller passes nothing, the default `Connected` gives the current output exactly. One edge case: the per-level surface arrays must hold an entry for the chosen light. They already index `ConnectedLight`, and `Seat` already indexes all three light surfaces, so they probably cover them. This is worth confirming where the levels are built.

A test should pin down three things. First, the helper returns the same surface for each state that `Seat` used before. Second, `Support` with no state argument still fills only `ConnectedLight` with rods. Third, passing `Vacant` or `Unavailable` moves every "support-light" rod to `ServiceLight` or `UnavailableLight` and leaves the beams, pad and hinge where they are. The attachment code can then pass its existing `seatState` through as a separate follow-up.

@@ -20,13 +20,7 @@
     internal static void Seat(OrbitalAttachmentMesh[] surfaces, Vector3 center,
         Vector3 across, Vector3 up, Vector3 along, SeatState state)
     {
-        // Vacant falls through to ServiceLight.
-        var light = state switch
-        {
-            SeatState.Unavailable => OrbitalFacilityAttachments.Surface.UnavailableLight,
-            SeatState.Connected => OrbitalFacilityAttachments.Surface.ConnectedLight,
-            _ => OrbitalFacilityAttachments.Surface.ServiceLight
-        };
+        var light = LightSurface(state);
         // The enum name becomes part of the prototype, so the names are e.g. "seat-Vacant" and
         // "seat-Connected".
         AddAssembly(surfaces, "seat-" + state, center, across, up, along,
@@ -91,11 +85,26 @@
         return longitudes;
     }
 
+    // Shared by seats and support arms so both show a seat state with the same light.
+    static OrbitalFacilityAttachments.Surface LightSurface(SeatState state)
+    {
+        // Vacant falls through to ServiceLight.
+        return state switch
+        {
+            SeatState.Unavailable => OrbitalFacilityAttachments.Surface.UnavailableLight,
+            SeatState.Connected => OrbitalFacilityAttachments.Surface.ConnectedLight,
+            _ => OrbitalFacilityAttachments.Surface.ServiceLight
+        };
+    }
+
     // Support arms run from each seat longitude up to the nearest vertex of the facility model.
+    // Their lights follow the seat state, which defaults to Connected.
     internal static IEnumerable<object> Support(
         OrbitalAttachmentMesh[][] levels, PlanetFactory factory,
-        int ring, float longitude, EntityData entity, int tracks, Vector2 seatLongitudes)
+        int ring, float longitude, EntityData entity, int tracks, Vector2 seatLongitudes,
+        SeatState state = SeatState.Connected)
     {
+        var light = LightSurface(state);
         var up = entity.pos.normalized;
         // Along is the horizontal tangent at the entity, derived from world up rather than from
         // the track.
@@ -140,7 +149,7 @@
                         new Vector3(0.95f, 0.2f, 0.76f), 0.08f);
                     surfaces[(int)OrbitalFacilityAttachments.Surface.Metal]
                         .AddAxialPart("support-hinge", foot, across, up, 1f);
-                    surfaces[(int)OrbitalFacilityAttachments.Surface.ConnectedLight]
+                    surfaces[(int)light]
                         .AddRod("support-light", firstLight, lastLight);
                 }
                 // Yields once per arm, after all detail levels of that arm are filled.
